When several versions of an application or of the services are installed, the setup queries return them in whatever order the database picks. Version lists can therefore change order between calls. Looking up one service without naming a version can return any installed version, with its path.

Results covering several versions should come back newest first, comparing numeric parts as numbers so that 1.10 ranks above 1.9. A service lookup without a version should yield the newest one installed. Web sites must still follow their configured order first, with versions deciding only between equals.

The weakness is that installed versions leave this repository in no defined order, while at least one method behaves as if the order meant something. GetService takes the result of ListServices and calls FirstOrDefault on it. Its own comment admits that when version is null and the role holds two Control versions, the first row is returned. The rows come from a ToListAsync with no ordering in front of it, so "first" is whatever the database happens to deliver.

That matters because the model carries more than a label. Each WindowsServiceModel has a UrlAgent taken from the server row and a Version taken from the setup row, and the path belongs to the same setup. Picking an arbitrary row means picking an arbitrary installation. The tenant configuration command calls GetService with a service version from its message, and whether that value can ever be empty still has to be checked. If it can, the outcome today depends on the query plan.

The same gap shows in the lists. ListServicesVersion ends in Distinct and ToListAsync, and the comment above it says plainly that no ordering is applied. GetApplications fills Versions straight from the group, so it inherits the order in which rows arrived. GetWebSites sorts by Order only, so two models for the same catalog site under two versions tie and may swap places. All four share one cause, which is why I treat them as one fix.

The obvious shortcut is an OrderByDescending on the version column inside each query. It would be deterministic, but wrong. The version is text, and text comparison looks at characters: "1.9" beats "1.10" because 9 is greater than 1 at the third character. An installation would look correct until its tenth minor release and then quietly prefer an old version. A stable wrong answer is arguably worse than an unstable one, so the comparison has to understand numbers.

System.Version is the next candidate. It handles 1.10 against 1.9, but it refuses a single number, more than four parts, and any suffix such as 2.0-beta. Nothing in these lines promises that the stored text fits that shape. An exception while sorting would land in the surrounding catch and could turn a usable list into a failure. I prefer a small private comparer that accepts any text and never throws.

The comparer splits each version on dots and compares the segments in turn. Within a segment it reads the leading digits as a number and the rest as a suffix. Numbers are compared without parsing: leading zeros are trimmed, the longer digit run wins, and equal lengths fall back to ordinal comparison. That gives the right numeric result for any length, so a build stamp with many digits cannot overflow.

Suffixes need a judgement. When the numbers match, a segment without a suffix ranks as newer than one with a suffix, so 2.0 comes ahead of 2.0-beta. This follows the usual reading of a suffix as a pre-release. Two suffixes are compared as plain text, which means rc10 sorts below rc2. I accept that limit, because guessing further structure inside free text would add rules that nothing here supports.

If all shared segments are equal, the version with more segments is the newer one, so 1.0.1 ranks above 1.0. Texts that still tie, such as 1.01 and 1.1, are separated by an ordinal comparison of the whole text, so different texts never compare as equal. A null sorts as the oldest, which string.CompareOrdinal already provides. Because every step compares the same pieces in the same sequence, the order is consistent across any three values, which a sort needs.

Take a role with Control versions 1.9 and 1.10 and a GetService call for service 7 with a null version. Under the present lines the list holds two models in database order, and FirstOrDefault may give either one. Under the new lines the first segments are equal, then "9" meets "10", one digit against two, so 1.10 is newer and its model comes first. The caller receives the 1.10 model every time.

For ListServicesVersion, suppose the distinct values are 1.9, 2.0-beta, 1.10 and 2.0. Today the method may return them in exactly that sequence or in any other. Afterwards the result is 2.0, 2.0-beta, 1.10, 1.9. GetApplications follows the same rule for Versions, so the example in its comment turns from [1.0, 2.0] to [2.0, 1.0] and has to be rewritten along with the code.

The sorting has to happen in memory, after ToListAsync, because Entity Framework cannot translate a custom comparer into SQL. The rows are already being loaded in full, so nothing extra is fetched. In ListServices I sort on version alone. LINQ's ordering is stable, so when every model has the same version the sequence stays as the database gave it, and a request naming one version sees no difference from this step.

GetWebSites needs more care, since Order is its main key and must remain so. I move that sort out of the query and follow it with the version as second key, both in memory. Sorting by version first would be a regression, because it would regroup sites that are meant to follow their configured sequence. The later step that sets SiteName and PoolName touches every model alike, so it does not depend on the sequence.

One ambiguity remains. If two setups on a role carry the same version text, they compare as equal and their relative order is still the database's. Nothing in the version can tell them apart, and inventing a preference between paths would go beyond the problem. On the consuming side, the application queries add the GetApplications result to a response and assign the ListServicesVersion result directly, so the new order probably reaches whatever reads that response. That is the intended visible effect.

Tests should pin the ordering through the public methods. A role with 1.9 and 1.10 should give the 1.10 model from GetService with a null version, and the 1.9 model when 1.9 is asked for. ListServicesVersion should cover a suffix, a longer version and a segment with leading zeros. For GetWebSites, two catalog sites with different Order values and two versions should come back by Order first, then newest version. Seeding the rows in ascending version order keeps such tests from passing by luck.

@@ -58,8 +58,8 @@
                     // The correlated SelectMany works as an inner join, so applications with no
                     // setup rows drop out. Grouping runs in memory after ToListAsync. For example,
                     // setups (A,1.0), (A,1.0) and (A,2.0) become (A,1.0) and (A,2.0), giving one
-                    // model A with Versions [1.0, 2.0]. IsSuite is part of the key but is not
-                    // copied to the model.
+                    // model A with Versions [2.0, 1.0], newest first. IsSuite is part of the key
+                    // but is not copied to the model.
                     applicationsResult = (await context.Application
                         .SelectMany(
                             a => sub.Where(sa => sa.Application == a.Id),
@@ -72,7 +72,9 @@
                         {
                             Id = g.Key.Id,
                             Name = g.Key.Name,
-                            Versions = g.Select(x => x.ApplicationVersion).ToList()
+                            Versions = g.Select(x => x.ApplicationVersion)
+                                .OrderByDescending(v => v, ApplicationVersionComparer.Instance)
+                                .ToList()
                         })
                         .ToList();
                 }
@@ -91,7 +93,8 @@
             string version)
         {
             // If several setups match, for example when version is null and the role holds two
-            // Control versions, the first row is returned. Null when nothing matches.
+            // Control versions, the newest version is returned, because ListServices puts it
+            // first. Null when nothing matches.
             return (await this.ListServices(ws => ws.Id == serviceId, serverRoleId, version)).FirstOrDefault();
         }
 
@@ -147,6 +150,13 @@
                             Version = x.sa.ApplicationVersion
                         })
                         .ToListAsync();
+
+                    // Newest version first. The comparer cannot be translated to SQL, so this runs
+                    // in memory. The sort is stable: services of one version keep the order in
+                    // which the database returned them.
+                    servicesResult = servicesResult
+                        .OrderByDescending(ws => ws.Version, ApplicationVersionComparer.Instance)
+                        .ToList();
                 }
             }
             catch (System.Exception ex)
@@ -262,8 +272,15 @@
                             UrlAgent = x.UrlAgent,
                             Version = x.sa.ApplicationVersion
                         })
+                        .ToListAsync();
+
+                    // Order decides first. Sites that share it, such as one catalog site under two
+                    // installed versions, go from the newest version to the oldest. Sorted in
+                    // memory because the comparer cannot be translated to SQL.
+                    webSites = webSites
                         .OrderBy(ws => ws.Order)
-                        .ToListAsync();
+                        .ThenByDescending(ws => ws.Version, ApplicationVersionComparer.Instance)
+                        .ToList();
 
                     // Every model gets the same site and pool name taken from the one site chosen
                     // above, or null if the role had none.
@@ -351,8 +368,8 @@
             {
                 using (MultiTenantCommonContext context = this.CreateContext())
                 {
-                    // Distinct Control versions installed on Windows server roles. No ordering is
-                    // applied, so the order is whatever the database returns.
+                    // Distinct Control versions installed on Windows server roles, sorted in
+                    // memory from the newest to the oldest.
                     result = await context.SetupApplication
                         .SelectMany(
                             sta => context.ServerRole.Where(x => x.Id == sta.ServerRoleId),
@@ -362,6 +379,10 @@
                         .Select(x => x.sta.ApplicationVersion)
                         .Distinct()
                         .ToListAsync();
+
+                    result = result
+                        .OrderByDescending(v => v, ApplicationVersionComparer.Instance)
+                        .ToList();
                 }
             }
             catch (System.Exception ex)
@@ -370,6 +391,93 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders version texts from oldest to newest. Dot-separated segments are compared in
+        /// turn, each as a leading number plus an optional suffix: 1.9, 1.10, 2.0-beta, 2.0, 2.0.1.
+        /// Any text is accepted, and null is the oldest.
+        /// </summary>
+        private sealed class ApplicationVersionComparer : IComparer<string>
+        {
+            public static readonly ApplicationVersionComparer Instance = new ApplicationVersionComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    // CompareOrdinal places null before any text.
+                    return string.CompareOrdinal(x, y);
+                }
+
+                string[] left = x.Split('.');
+                string[] right = y.Split('.');
+                int shared = System.Math.Min(left.Length, right.Length);
+
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = CompareSegments(left[i], right[i]);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+
+                // Texts such as 1.01 and 1.1 are equal so far; this keeps their order fixed.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareSegments(string left, string right)
+            {
+                int leftDigits = CountLeadingDigits(left);
+                int rightDigits = CountLeadingDigits(right);
+                int result = CompareNumbers(left.Substring(0, leftDigits), right.Substring(0, rightDigits));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                string leftSuffix = left.Substring(leftDigits);
+                string rightSuffix = right.Substring(rightDigits);
+
+                if (leftSuffix.Length == 0 || rightSuffix.Length == 0)
+                {
+                    // A segment without suffix is newer than the same number with one.
+                    return rightSuffix.Length.CompareTo(leftSuffix.Length);
+                }
+
+                return string.CompareOrdinal(leftSuffix, rightSuffix);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer run of digits is the greater number, so
+                // nothing has to be parsed and no length can overflow.
+                string leftNumber = left.TrimStart('0');
+                string rightNumber = right.TrimStart('0');
+                int result = leftNumber.Length.CompareTo(rightNumber.Length);
+
+                return result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            private static int CountLeadingDigits(string segment)
+            {
+                int count = 0;
+
+                while (count < segment.Length && segment[count] >= '0' && segment[count] <= '9')
+                {
+                    count++;
+                }
+
+                return count;
+            }
         }
     }
 }
